After a search, the network port step keeps the printer the user picked only if it still has the same IP address. When a printer's address changes between searches, for example right after a temporary IP address has been assigned to an unreachable printer and the search reruns, the step silently switches to whichever printer happens to be listed first. On a network with several matching printers, this can quietly point the connection at the wrong device. The step should recognise the printer it was working with by its hardware address and keep it selected under its new IP.

Today the only thing `WhenSearchRequested` uses to decide which printer to preselect is the current port name. It turns `PortName` into `selectedIPAddress`, or `new IPAddress(0)` when the name is empty. Inside the filtering loop it sets `selectPrintersIndex` for an entry whose `ipAddress` equals that value. If no entry matches, the final else branch takes `ipAddresses[0]`, writes it into `PortName`, displays it and selects `currentlyListedPrinters[0]`. Because the IP address is the only key, the selection cannot follow a printer whose address has moved.

That matters most in the flow the class is built around. When the search finds exactly one entry ending in " *", that printer answered only over ICMP and has no usable address. The step selects it, opens the temporary IP dialog, and on OK calls `WhenSearchRequested` again. On that rerun the printer appears under its new address without the marker. The port name is probably empty by then, because selecting an ICMP entry in `WhenPrinterSelected` clears it. So nothing matches, and the first listed entry wins, whether or not it is the printer that was just configured.

The data needed to do better already exists. Every discovered printer carries a `PhysicalAddress`, `MakeIdentifier` embeds it in the listed text, and `ParseIdentifier` already hands it back through a ref parameter. Both `WhenPrinterSelected` and `WhenNetworkPortConfigured` receive that value and then ignore it. A printer's hardware address does not change when its IP changes, so it is the natural key to remember.

I will keep one new piece of state on the presenter: the physical address of the printer last chosen. `WhenPrinterSelected` stores the parsed `physicalAddress` right after `ParseIdentifier`, including for an ICMP entry. An ICMP entry is exactly the printer the temporary IP dialog is about to fix, so forgetting it would defeat the purpose. In the single " *" branch of the search, I also store that entry's physical address explicitly before opening the dialog. I do not want the feature to depend on whether `view.SelectPrinter` happens to raise the selected event back into the presenter. The view implementation probably decides that, and the presenter should not rely on it.

For the search, I add a `physicalAddresses` list that grows in step with `ipAddresses` and `listedPrinters`, and I update the comment that says the first two grow in step. Alongside `selectPrintersIndex` I track `physicalAddressIndex`: the first listed entry whose physical address equals the remembered one. It is set only when something is remembered and the entry is not marked ICMP. An entry still marked ICMP has no address worth writing into `PortName`, so picking it by hardware address would just hand back an empty or bogus port. The check runs before the existing `break` on an IP mismatch, so every listed entry is considered.

The order of preference is deliberate. An IP match keeps priority, so existing behaviour is unchanged whenever the current port address is still listed. The physical-address match applies only in the branch that today falls back to entry zero. There the fallback index becomes `physicalAddressIndex` when it was found and 0 otherwise. The same index drives the port name, the displayed address and the selected identifier, so the three stay consistent. Another approach the code suggests is to rewrite `PortName` from the remembered printer before the loop. But the loop needs the fresh discovery results to learn the new address, and letting the hardware address override an IP match would silently change what users get today when both are present.

In both the IP-match path and the fallback path, I also record the physical address of the entry that ends up selected. A later rerun, for instance after a Retry from the dialog, then has something to follow even when the selection was made by the search rather than by a click.

Typing an address is a different intent. `WhenNetworkPortConfigured` is the user saying "this address", not "this printer". So it clears the remembered value right after resetting the error display. It stores the value again only when a listed identifier parses to the typed address, using the `identifierPhysicalAddress` that `ParseIdentifier` already returns. The all-zero path returns early after the clearing, so an emptied address also forgets the printer. That seems right, because nothing is chosen any more.

Example one is the temporary IP flow. A first search lists only an entry for 192.168.1.50 ending in " *", for a printer with physical address 00-11-62-AA-BB-CC. The dialog assigns it 192.168.1.77 and returns OK. The rerun discovers a second printer at 192.168.1.60 first, then the configured one at 192.168.1.77. Today neither matches the empty or stale port name, so `PortName` becomes "TCP:192.168.1.60", a different printer. With the change, `physicalAddressIndex` is 1, `PortName` becomes "TCP:192.168.1.77", that address is displayed, and its entry is selected.

Example two shows the existing behaviour is untouched. The port name is "TCP:192.168.1.60" and that address is still listed. `selectPrintersIndex` points at it, the IP-match branch selects it as before, and the remembered hardware address, if any, plays no part. Only the remembered value updates to the selected entry's physical address.

There are some edge cases. When nothing has been chosen yet, the remembered value is null. The guard skips the comparison, and the fallback is entry zero exactly as today. `PhysicalAddress.Equals` against a null physical address from discovery simply returns false, so a printer without one is never picked by this rule. When the remembered printer disappears from the network, the fallback again is entry zero, and its address becomes the remembered one. That matches what the step shows the user. The empty-list branches leave the remembered value alone. If a later search finds the printer again, it can still be followed.

Nothing here touches saved data. The port name stays "TCP:" plus a dotted address, `PortSettings` is untouched, and the remembered hardware address lives only in memory for the lifetime of the presenter. So a freshly opened wizard behaves as before until the user picks something or a search selects an entry. The constructor signature does not change, so the factory and the existing test construction keep working unchanged.

A test should drive a fake view and a fake discovery through these steps: select an entry, rerun the search with that printer at a new address listed second, and assert the port name and selection follow the hardware address. Further cases should pin down that an IP match still beats a hardware-address match. A typed address that matches no listed entry should make the next search fall back to the first entry. An entry still marked " *" must never be chosen by hardware address.

@@ -46,6 +46,13 @@
     /// address dialog this presenter opens.
     /// </summary>
     private byte[] macAddressVendorId;
+    /// <summary>
+    /// Physical address of the printer last chosen from the list, or of the entry a search picked.
+    /// A later search uses it to keep the same printer selected when its IP address has changed,
+    /// for example after a temporary IP address was assigned. Null when no listed printer is
+    /// chosen. It is kept in memory only and never written to the printer connection.
+    /// </summary>
+    private PhysicalAddress selectedPhysicalAddress;
 
     public NetworkPortPresenter(INetworkPortView _view, IPrinterConnection _printerConnection)
     {
@@ -119,6 +126,10 @@
         // again.
         view.ShowIPAddressSettingError(false, "");
 
+        // A typed address points at whichever printer answers there, so the remembered physical
+        // address is dropped unless a listed identifier below matches the typed address.
+        this.selectedPhysicalAddress = null;
+
         // An all-zero address empties the port name and returns early, leaving the list selection
         // untouched.
         if ((addressField1 == 0) && (addressField2 == 0) && (addressField3 == 0) && (addressField4 == 0))
@@ -148,6 +159,7 @@
             }
 
             selectedIdentifier = this.currentlyListedPrinters[i];
+            this.selectedPhysicalAddress = identifierPhysicalAddress;
 
             // An identifier ending in " *" is rejected even though its address matches: an error
             // is shown and the port name just set is cleared.
@@ -173,6 +185,10 @@
         // for ParseIdentifier to succeed.
         this.ParseIdentifier(identifier, ref ipAddress, ref physicalAddress, ref ipProtocol);
 
+        // Remembered even for an ICMP entry, so the printer can be found again by the search that
+        // follows a temporary IP address assignment.
+        this.selectedPhysicalAddress = physicalAddress;
+
         // An identifier marked as ICMP leaves no port name. Its address is still displayed, and
         // the set-IP button is still enabled, in both cases.
         if (ipProtocol == IPProtocol.Icmp)
@@ -246,12 +262,17 @@
 
         List<IPAddress> ipAddresses = new List<IPAddress>();
         List<string> listedPrinters = new List<string>();
+        List<PhysicalAddress> physicalAddresses = new List<PhysicalAddress>();
 
         int selectPrintersIndex = -1;
+        // Index of the first reachable entry whose physical address equals the remembered one. It
+        // is used only when no entry matches the current port address.
+        int physicalAddressIndex = -1;
 
         // Keeps only printers whose emulation matches the connection's and whose model equals one
-        // of the device IDs. The break after a match adds each printer at most once. ipAddresses
-        // and listedPrinters grow in step, so an index into one also fits the other.
+        // of the device IDs. The break after a match adds each printer at most once. ipAddresses,
+        // listedPrinters and physicalAddresses grow in step, so an index into one also fits the
+        // others.
         for (int i = 0; i < this.discoveredPrinters.Length; i++)
         {
             this.printer = this.discoveredPrinters[i];
@@ -276,6 +297,17 @@
 
                 ipAddresses.Add(ipAddress);
                 listedPrinters.Add(this.MakeIdentifier(ipAddress, physicalAddress, ipProtocol, uniqueId));
+                physicalAddresses.Add(physicalAddress);
+
+                // An entry marked as ICMP has no usable address yet, so it is never picked by its
+                // physical address.
+                if ((physicalAddressIndex == -1)
+                 && (this.selectedPhysicalAddress != null)
+                 && (ipProtocol != IPProtocol.Icmp)
+                 && (this.selectedPhysicalAddress.Equals(physicalAddress) == true))
+                {
+                    physicalAddressIndex = listedPrinters.Count - 1;
+                }
 
                 if (ipAddress.Equals(selectedIPAddress) == false)
                 {
@@ -334,6 +366,10 @@
         {
             this.view.SelectPrinter(this.currentlyListedPrinters[0]);
 
+            // Remembers the unreachable printer, so the search that follows a temporary IP address
+            // assignment can pick it again under its new address.
+            this.selectedPhysicalAddress = physicalAddresses[0];
+
             ITemporaryIPAddressInput temporaryIPAddressInput;
 
             temporaryIPAddressInput = InternalFactory.I.New_TemporaryIPAddressInput(false, string.Empty, this.discoveredPrinters, this.view, this.macAddressVendorId);
@@ -348,21 +384,26 @@
         }
         else
         {
-            // Without a match for the current address, the first entry's address becomes the port
-            // name and is displayed before it is selected.
+            // Without a match for the current address, the entry with the remembered physical
+            // address is taken, or else the first entry. Its address becomes the port name and is
+            // displayed before it is selected.
             if (selectPrintersIndex != -1)
             {
                 this.view.SelectPrinter(this.currentlyListedPrinters[selectPrintersIndex]);
+                this.selectedPhysicalAddress = physicalAddresses[selectPrintersIndex];
             }
             else
             {
-                IPAddress ipAddress = ipAddresses[0];
+                int fallbackIndex = (physicalAddressIndex != -1) ? physicalAddressIndex : 0;
+
+                IPAddress ipAddress = ipAddresses[fallbackIndex];
                 printerConnection.PortName = "TCP:" + AddressConverter.StringifyIPAddress(ipAddress);
 
                 byte[] addressField = ipAddress.GetAddressBytes();
                 view.DisplayAddress(addressField[0], addressField[1], addressField[2], addressField[3]);
 
-                view.SelectPrinter(this.currentlyListedPrinters[0]);
+                view.SelectPrinter(this.currentlyListedPrinters[fallbackIndex]);
+                this.selectedPhysicalAddress = physicalAddresses[fallbackIndex];
             }
 
             this.view.ButtonSetIPAdressEnabled = true;
